The defense battle always brings the same two offense groups outside the tutorial: kinds 1004 and 1005, five of each. There is no way to try a defense layout against a different attack without changing the code. The stage needs a way for other code, such as GM or debug tooling, to queue an offense composition for the next defense battle. That composition should replace the default for that one battle only, and it must never override the tutorial's scripted offense. The static entry points callers use are AddTestOffenseUnit, ClearTestOffenseUnit and HasTestOffenseUnit.

Today ReserveOffenseUnit does two jobs. It waits until BattleRoom.IsReadyCreateObject turns true, and then it decides what attacks. That decision has only two branches. If TutorialInfo.IsTutorial() is false, it adds ReserveUnitInfo(1004, 1, 5, null) and ReserveUnitInfo(1005, 1, 5, null). Otherwise it reads OffenseUnitKind1/Num1 and OffenseUnitKind2/Num2 from TutorialInfo. The list then goes to ReserveUnit for BattleRoom.eAlly.Offense. Nothing outside the coroutine can influence it, so every normal defense battle faces exactly ten units of two fixed kinds.

That is a real gap for a defense stage. The point of the scene is to see how the defense buildings hold up, and checking a layout against a larger wave, a single kind, or more than two groups means editing the literals and rebuilding. The stage already shows GM awareness, since LoadComplete calls GlobalFunc.ShowGMButton with the user's MasterLevel. So a hook for tooling to choose the offense fits what the stage already does.

The stage is created and entered by the stage framework, not by the code that wants to set the offense. The request therefore has to be stored somewhere that exists before the stage does. I'll keep a private static list of pending groups on BattleDefenseStage and expose three static members. AddTestOffenseUnit(kind, num) queues a group, ClearTestOffenseUnit drops the queue, and HasTestOffenseUnit reports whether anything is queued. Each group is a small private struct holding a kind and a count. The second ReserveUnitInfo argument stays the literal 1 that both existing branches pass, so I neither expose nor reinterpret it.

The key rule is that a test composition is one-shot. If the static list were read directly in ReserveOffenseUnit and never cleared, one GM command would silently change every later defense battle. In OnEnter, before any step is queued, I'll copy the pending groups into an instance list, m_testOffense, and clear the static list. Anything queued after that moment, for example while the battle is running, stays pending for the next entry. That is the behaviour a tester would expect. OnExit also clears m_testOffense, so a reused stage instance cannot carry groups over.

I considered doing the takeover in OnPrepareSceneChange, since it already resets BattleRoom and TObjectManager. But OnEnter is the point where this stage's own work is queued, and taking the groups there ties them to the entry that uses them. I also considered putting the test reservation into the empty LoadTestBattle coroutine and queuing it instead of ReserveOffenseUnit. That would duplicate the readiness wait and split one decision across two steps. I'll leave LoadTestBattle as it is.

The tutorial has to win. Its offense comes from TutorialInfo because the tutorial script depends on those units, and a leftover test composition must not break it. So the composition logic moves into a helper, BuildOffenseUnitList, with three branches in order. In the tutorial it uses the TutorialInfo kinds and counts; if test groups were taken over, it logs that they are ignored. Outside the tutorial with test groups, it adds one ReserveUnitInfo per group in the order they were queued. Otherwise it adds the two fixed groups.

The tutorial check was written as IsTutorial() == false with the default branch first. I'll flip it to == true so the tutorial branch comes first. The tutorial branch reads the same four properties and builds the same two entries as before.

ReserveOffenseUnit keeps its first yield, its polling loop and its final ReserveUnit call for the Offense side. Only the list construction is replaced by the helper call. The step still runs in the same serial position, after PlayBGM and before CreateDefenseBuildingObject, so the order of stage work does not change.

Input validation is limited to what the call site can judge. A kind or count that is zero or negative cannot describe a real group. AddTestOffenseUnit rejects such a group, logs it through NDebug.Log, and returns false, so tooling can report the failure. I won't try to check whether a kind exists in any unit table. The stage has no such lookup, and ReserveUnit already handles whatever kinds the tutorial data provides.

The pending list may hold more than two groups. The old code always reserved exactly two, but ReserveUnit takes a List, so a longer list is passed through unchanged. Whether BattleRoom deals sensibly with many groups or very large counts is probably fine given the list-based signature, but it still has to be checked with a large composition.

For a normal battle with nothing queued, the results match today. Outside the tutorial, the list is [1004×5, 1005×5] before and after the change. In the tutorial, the list is [OffenseUnitKind1×OffenseUnitNum1, OffenseUnitKind2×OffenseUnitNum2] in both versions.

Now suppose tooling calls AddTestOffenseUnit(1005, 2) and then AddTestOffenseUnit(1004, 10) before the scene starts. Today those calls do not exist, and the battle gets 1004×5 and 1005×5. With the change, OnEnter takes both groups over and the static queue becomes empty. ReserveOffenseUnit then reserves 1005×2 followed by 1004×10, and two log lines record the groups. The next defense battle, with nothing new queued, goes back to 1004×5 and 1005×5. A call like AddTestOffenseUnit(1004, 0) returns false and queues nothing.

The header comment and the ReserveOffenseUnit summary both describe the old fixed behaviour. The header will also say that a queued test composition replaces the default for one battle outside the tutorial. The ReserveOffenseUnit summary will point to the helper, and the helper's summary will state the tutorial, test and default order. Nothing else in the file changes, and no existing member is renamed.

Tests should cover five things. An empty queue gives the two default groups. Queued groups are used in order and cleared on entry, so a second entry falls back to the default. Groups queued during the tutorial are ignored and logged but still consumed. Non-positive kinds or counts are rejected with false. HasTestOffenseUnit is true after a successful add and false after ClearTestOffenseUnit or after a stage entry.

@@ -2,7 +2,9 @@
  * Runs the battle-defense scene. Before the switch it closes every UI form and resets the battle
  * room and the object manager. On entry it queues a fixed list of coroutine steps with
  * StartTaskSerial, each of which yields once before doing its work: scene change, UI, music,
- * offense reservation, buildings, UI setup, memory cleaning, completion and battle start. After
+ * offense reservation, buildings, UI setup, memory cleaning, completion and battle start. An offense
+ * composition queued through AddTestOffenseUnit is taken over on entry and replaces the default
+ * offense for that one battle, unless the tutorial is running. After
  * the stage prework, each frame updates the objects and a set of singleton managers. OnExit calls
  * TakeOffFrame, which pairs with the LimitFrame call in LoadComplete.
  */
@@ -16,6 +18,54 @@
 	{
 	}
 
+	/// <summary>
+	/// One offense group requested for a test battle: a unit kind and how many of it to reserve.
+	/// </summary>
+	private struct TestOffenseGroup
+	{
+		public int kind;
+		public int num;
+
+		public TestOffenseGroup(int kind, int num)
+		{
+			this.kind = kind;
+			this.num = num;
+		}
+	}
+
+	// Offense groups queued for the next defense battle. The stage takes them over on entry and
+	// clears this list, so a test composition applies to one battle only.
+	private static List<TestOffenseGroup> s_pendingTestOffense = new List<TestOffenseGroup>();
+
+	// The test composition taken over for the current battle, empty for a normal battle.
+	private List<TestOffenseGroup> m_testOffense = new List<TestOffenseGroup>();
+
+	/// <summary>
+	/// Queues an offense group for the next defense battle in place of the default offense.
+	/// Groups whose kind or count is not positive are ignored and false is returned.
+	/// </summary>
+	public static bool AddTestOffenseUnit(int kind, int num)
+	{
+		if (kind <= 0 || num <= 0)
+		{
+			NDebug.Log("AddTestOffenseUnit ignored kind:" + kind + " num:" + num);
+			return false;
+		}
+
+		s_pendingTestOffense.Add(new TestOffenseGroup(kind, num));
+		return true;
+	}
+
+	public static void ClearTestOffenseUnit()
+	{
+		s_pendingTestOffense.Clear();
+	}
+
+	public static bool HasTestOffenseUnit
+	{
+		get { return s_pendingTestOffense.Count > 0; }
+	}
+
 	public override Scene.Type SceneType()
 	{
 		return Scene.Type.BATTLE_DEFENSE;
@@ -34,6 +84,11 @@
 
 	public override void OnEnter()
 	{
+		// Take over the queued test composition for this battle only.
+		m_testOffense.Clear();
+		m_testOffense.AddRange(s_pendingTestOffense);
+		s_pendingTestOffense.Clear();
+
 		StartTaskSerial(this.LoadScene());
 		StartTaskSerial(this.LoadUI());
 		StartTaskSerial(this.PlayBGM());
@@ -51,6 +106,7 @@
 		NDebug.Log("OnExit BattleDefenseStage");
 		FrameLimitManager.Instance.TakeOffFrame();
 		AC.Instance.ClearAll();
+		m_testOffense.Clear();
 	}
 
 	protected override void OnUpdateAfterStagePrework()
@@ -101,9 +157,8 @@
 
 	/// <summary>
 	/// The step polls BattleRoom.IsReadyCreateObject on each resume until it is true, then reserves
-	/// two offense groups. Outside the tutorial these are two fixed kinds with a count of 5 each;
-	/// in the tutorial, the kinds and counts come from TutorialInfo. The list is passed to
-	/// ReserveUnit for the Offense side.
+	/// the offense groups built by BuildOffenseUnitList. The list is passed to ReserveUnit for the
+	/// Offense side.
 	/// </summary>
 	private IEnumerator ReserveOffenseUnit()
 	{
@@ -115,16 +170,27 @@
 			yield return null;
 		}
 
+		List<ReserveUnitInfo> reserveunitinfo = BuildOffenseUnitList();
+
+		NrTSingleton<BattleRoom>.Instance.ReserveUnit(BattleRoom.eAlly.Offense, reserveunitinfo);
+	}
+
+	/// <summary>
+	/// In the tutorial, the two kinds and counts come from TutorialInfo and any test composition
+	/// is ignored. Outside the tutorial, the test composition taken over on entry is used group by
+	/// group in queued order; without one, two fixed kinds with a count of 5 each are reserved.
+	/// </summary>
+	private List<ReserveUnitInfo> BuildOffenseUnitList()
+	{
 		List<ReserveUnitInfo> reserveunitinfo = new List<ReserveUnitInfo>();
 
-
-		if(NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() == false)
-		{
-			reserveunitinfo.Add(new ReserveUnitInfo(1004, 1, 5, null));
-			reserveunitinfo.Add(new ReserveUnitInfo(1005, 1, 5, null));
-		}
-		else
-		{
+		if(NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial() == true)
+		{
+			if (m_testOffense.Count > 0)
+			{
+				NDebug.Log("Test offense ignored during tutorial");
+			}
+
 			int offenseUnitKind1 = NrTSingleton<QuestManager>.Instance.TutorialInfo.OffenseUnitKind1;
 			int offenseUnitNum1 = NrTSingleton<QuestManager>.Instance.TutorialInfo.OffenseUnitNum1;
 			int offenseUnitKind2 = NrTSingleton<QuestManager>.Instance.TutorialInfo.OffenseUnitKind2;
@@ -133,8 +199,22 @@
 			reserveunitinfo.Add(new ReserveUnitInfo(offenseUnitKind1, 1, offenseUnitNum1, null));
 			reserveunitinfo.Add(new ReserveUnitInfo(offenseUnitKind2, 1, offenseUnitNum2, null));
 		}
-
-		NrTSingleton<BattleRoom>.Instance.ReserveUnit(BattleRoom.eAlly.Offense, reserveunitinfo);
+		else if (m_testOffense.Count > 0)
+		{
+			for (int i = 0; i < m_testOffense.Count; ++i)
+			{
+				TestOffenseGroup group = m_testOffense[i];
+				reserveunitinfo.Add(new ReserveUnitInfo(group.kind, 1, group.num, null));
+				NDebug.Log("Test offense kind:" + group.kind + " num:" + group.num);
+			}
+		}
+		else
+		{
+			reserveunitinfo.Add(new ReserveUnitInfo(1004, 1, 5, null));
+			reserveunitinfo.Add(new ReserveUnitInfo(1005, 1, 5, null));
+		}
+
+		return reserveunitinfo;
 	}
 
 	/// <summary>
